Structural comparison of two typed-input errors takes a comparer but never consults it. A caller who passes a case-insensitive or reversed comparer still gets plain ordinal order, with no sign that the choice was dropped. The supplied comparer should decide how the four strings compare, in the same field order. Results with the F# generic comparer, or with a null comparer, must stay as they are.

The structural `CompareTo(object obj, IComparer comp)` accepts a comparer, and its own comment says that the argument plays no part. Each of the four fields goes straight to `string.CompareOrdinal`, so the order is fixed whatever the caller passes. That defeats the point of `IStructuralComparable`, where the comparer is the caller's way of saying how the parts of a value are ordered. The failure is silent: a plausible number comes back, just not one that follows the requested rule.

Take two errors whose codes are "typed_input_range" and "TYPED_INPUT_RANGE" and whose other fields match, compared with `StringComparer.OrdinalIgnoreCase`. Today the code comparison gives a positive number and the method returns it at once. With the comparer consulted, the code counts as a tie, so do the remaining fields, and the result is 0. A sharper case is code "A" with message "y" against code "a" with message "x". Today the result is negative, because "A" precedes "a" ordinally and the message is never reached. Under the case-insensitive comparer the codes tie, the message decides, and the result is positive.

The fix is to send each field through the comparer's `Compare` and keep the surrounding structure: code, message, reference, expression, stopping at the first nonzero result. I considered leaving the behaviour and only keeping the comment that explains it, but a documented no-op parameter still misleads anyone calling through the interface. Special-casing known string comparers is no better, since it would drop every other comparer just as quietly. The result passes through unchanged, as the present code does with the raw ordinal value, so callers should rely on its sign only.

Compatibility rests on two points. `TypedSnapshotManager` forwards a comparer into this overload, in one place under the name `genericComparer`; the F# generic comparer orders strings ordinally and puts null before non-null, so that path gets the same answers. A null comparer is harmless today because nothing touches it, and calling `Compare` on it would throw. I therefore fall back to `LanguagePrimitives.GenericComparer`, which keeps ordinal order. Null fields are now the comparer's business as well; the generic comparer and the standard string comparers all accept them. A caller passing a culture-sensitive comparer will see a different order from now on, which is the intended difference. The comment claiming that both overloads always agree has to change too, because that now holds only for ordinal comparers.

Tests should pin both examples above, a reversed comparer flipping the sign, and agreement in sign with the typed overload for the generic comparer and for null, including a pair where one field is null. A pair differing only in expression is worth having as well, since that comparison sits in the last branch and is easy to miss. Equality and hashing with a caller's comparer are a separate question, and I leave them alone here.

@@ -168,8 +168,11 @@
         }
 
         /// <summary>
-        /// The comp argument plays no part. The field order and ordinal rules are the same as in
-        /// CompareTo(TypedInputError), so both overloads always agree.
+        /// The field order is the same as in CompareTo(TypedInputError), but comp decides how each
+        /// pair of strings compares, and its result is returned as it is. With F#'s generic
+        /// comparer, or with a null comp, the strings compare ordinally and both overloads agree.
+        /// Any other comparer may give a different order, or treat strings that differ as ties; for
+        /// example a case-insensitive one moves on to message when the codes differ only in case.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -191,7 +194,10 @@
             }
             else
             {
-                int num = string.CompareOrdinal(code, typedInputError.code);
+                // A null comparer falls back to the generic one, which compares strings ordinally
+                // and sorts a null string before any non-null one.
+                IComparer fieldComparer = comp ?? LanguagePrimitives.GenericComparer;
+                int num = fieldComparer.Compare(code, typedInputError.code);
                 if (num < 0)
                 {
                     return num;
@@ -202,7 +208,7 @@
                 }
                 else
                 {
-                    int num2 = string.CompareOrdinal(message, typedInputError.message);
+                    int num2 = fieldComparer.Compare(message, typedInputError.message);
                     if (num2 < 0)
                     {
                         return num2;
@@ -213,7 +219,7 @@
                     }
                     else
                     {
-                        int num3 = string.CompareOrdinal(reference, typedInputError.reference);
+                        int num3 = fieldComparer.Compare(reference, typedInputError.reference);
                         if (num3 < 0)
                         {
                             return num3;
@@ -224,7 +230,7 @@
                         }
                         else
                         {
-                            return string.CompareOrdinal(expression, typedInputError.expression);
+                            return fieldComparer.Compare(expression, typedInputError.expression);
                         }
                     }
                 }
